Most main-menu tests pin each behaviour at a single value and in a single menu instance. Level progress is checked only at level 6. The feedback prompt is checked only in the case that opens it. Map play is checked only for a mixed set of maps at level 3. The leaderboard is checked only with two records. Nothing checks that what a button stores is what a freshly opened menu shows. This covers settings, consent and the chosen map. Ska's button state and switching the language back are also unchecked. Broaden the tests to cover these inputs and reopenings, without loosening any existing check.

The suite builds the menu with a helper that constructs the scene and runs two frames, so the menu objects wake up and apply PlayerPrefs. Almost every test sets some preferences, opens once and checks one outcome. That proves the code works for the chosen example, but it leaves the neighbouring inputs open. It also leaves open the most important promise of a settings screen, which is that stored values come back the next time the menu opens. The purpose of this work is to widen each of those checks along the axis it already exercises. I want new cases, not changes to the existing ones.

Start with progress. The opening test sets level 6 and expects "6 of 15" with a fill of 6 / 15. A single midpoint would not catch an off-by-one at either end or a fill that is clamped or scaled wrongly. I want a theory over levels 0, 6 and 15 that expects the text "level of 15" and a fill of level / 15f. At level 15 that is "15 of 15" with a fill of exactly 1. At level 0 it is "0 of 15" with a fill of 0. A plain opening with no level already shows "0 of 15", so setting 0 explicitly gives the same state GetInt would report anyway. I keep the level-6 row so the theory stands on its own.

The feedback test sets RateCount 2 and sendfeedback 1 and expects the feedback canvas alone. Its comment says the two settings together open the feedback canvas, and that implies either one alone does not. No test says so. I add a theory that opens with RateCount 2 and sendfeedback 0, and with RateCount 0 and sendfeedback 1, and expects only "main" to be shown. I deliberately do not use a RateCount of 1 or something above 2. Whether opening counts up before or after the comparison is an implementation detail I would only be guessing at. I also make no claim about what RateCount holds afterwards in these cases, because nothing in the suite establishes that.

The map-choice test checks button states after EpicOn and after ForestOn, but not after SkaOn; there it only reads currentMap. That leaves one of the three "only the chosen map's button stays active" states unpinned. I add the tuple check (false, false, true) right after the Ska assertion. That sharpens the test without touching what it already asserts.

Choosing a map also stores currentMap, and the chooser opened by Play probably turns that into a page. The present test for this is described as map 2 opening as page 1. Nothing connects the choice buttons to that page across a reopening. I add a theory over maps 1, 2 and 3. Each case chooses the map with ForestOn, EpicOn or SkaOn, asserts currentMap, starts a new scene, opens the menu again, presses Play, and expects the swipe panel to be active on page map − 1. For map 2 that gives page 1, which matches the established case. Maps 1 and 3 extend the same zero-based mapping to pages 0 and 2. I pick the chooser method with a plain if/else chain rather than a conditional over method groups. That keeps the code obviously valid and readable.

Map play is the densest rule in the menu. A map plays the current level only when its progress has reached it, and then it loads the map's scene with the level appended. The current test exercises this with Forest equal to the level, Epic below it and Ska above it. It never shows that the same map flips from refusing to loading when only its progress changes, and it never loads Epic at all. I add a theory over forest/Forest, epic/Epic and ska/Ska at level 5. Each case sets that map's progress to 4, presses its play button, and expects no scene request and no canvas shown, just as the Epic case does today. It then raises progress to 5, presses again, and expects the scene name prefix plus "5". For the epic row this gives "Epic5". Under the existing lines that name is never requested by any test.

For the play theory I keep the map key and the scene prefix as separate inline arguments rather than deriving one from the other. The preference keys are lower case and the scene names are capitalised. Spelling both out keeps the test from depending on a casing convention that could change independently.

Settings get a round trip. The opening test already shows that prefs decide the toggles on open, and the settings test shows that the buttons write the prefs. Nothing checks the two together. The new test turns sounds and music off, opens and closes the consent panel, starts a new scene and reopens. It expects the off toggles visible as (false, true, false, true), tracks disabled, and the consent panel hidden because closing it stored GDPRQuestions 1. It then turns both back on on that second menu and reopens again. It expects (true, false, true, false), tracks enabled, and the consent panel still hidden. This covers both directions of each toggle, which matters because a menu that only ever reads one branch would pass a single reopening.

I put that round trip right after the settings test instead of extending it. The existing test ends with the consent toggles set to specific values. Reopening inside it would mix two concerns, and a failure would no longer say which half broke.

Language switching is checked only from the default into "ru". Switching back is a separate path in a translator: every text has to be rewritten, not just overwritten once. Inside the language test, after the Russian texts are checked, I call ChangeLang("en") and expect "Play" again. The test later starts a new scene and sets the database locale to 'ru' itself. So even if ChangeLang probably persists the locale, the final assertion of that test is unaffected.

The local leaderboard test uses nine entries with values at positions 3 and 7 and reads one cell from each record. With two records, a listing that only ever fills the first and last slot would pass. So would one that reads the score and name of different records. I add a test with thirteen entries and values at positions 3, 7 and 11. It expects three children, in order, each holding "scoresN" at child 1 and "namesN" at child 5 for N from 1 to 3. Under the rule of a record per four entries, thirteen entries give three records when the boundary is counted the way nine entries give two, so the expectation reads the grouping the same way the existing test does. After ClearRecords and one frame, the list is empty again, following the existing test's note that destroyed objects go only at the end of a frame.

I leave the zombie, panel and help tests alone. They already walk their full ranges or every step, and nothing in them is held at a lone example in the way the cases above are.

For concreteness, here are two of the new rows. With level 15 stored, the present suite asserts nothing about the opening. The new theory expects levelcount "15 of 15" and a fill of 1. With level 5, ska 4 and then ska 5, the present suite never runs this sequence. The new theory expects SceneAsked to be null after the first SkaPlay and "Ska5" after the second. Every existing assertion stays exactly as written, and all new cases use only calls the suite already makes: Host.NewScene, Open, the menu's button methods, PlayerPrefs and the leaderboard's LoadLocal and ClearRecords.

@@ -38,6 +38,19 @@
         Assert.False(menu.tracks.enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(15)]
+    public void OpeningShowsTheStoredLevelAsProgress(int level)
+    {
+        PlayerPrefs.SetInt("level", level);
+        MainMenu menu = Open().menu;
+        // The text and the fill follow the stored level at both ends of the range.
+        Assert.Equal(level + " of 15", menu.levelcount.text);
+        Assert.Equal(level / 15f, menu.progress.fillAmount);
+    }
+
     [Fact]
     public void OpeningAsksForFeedbackAfterARating()
     {
@@ -50,6 +63,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RateCount"));
         Assert.Equal("0 of 15", scene.menu.levelcount.text);
         Assert.True(scene.menu.gdprPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    public void OpeningStaysOnMainWithoutBothFeedbackSettings(int rateCount, int sendFeedback)
+    {
+        PlayerPrefs.SetInt("RateCount", rateCount);
+        PlayerPrefs.SetInt("sendfeedback", sendFeedback);
+        // Either setting alone leaves the menu on main.
+        Assert.Equal(new[] { "main" }, Open().Shown());
     }
 
     [Fact]
@@ -167,9 +191,31 @@
         Assert.Equal((false, true, false), (menu.forestb.gameObject.activeSelf, menu.epicb.gameObject.activeSelf, menu.skab.gameObject.activeSelf));
         menu.SkaOn();
         Assert.Equal(3, PlayerPrefs.GetInt("currentMap"));
+        Assert.Equal((false, false, true), (menu.forestb.gameObject.activeSelf, menu.epicb.gameObject.activeSelf, menu.skab.gameObject.activeSelf));
         menu.ForestOn();
         Assert.Equal(1, PlayerPrefs.GetInt("currentMap"));
         Assert.Equal((true, false, false), (menu.forestb.gameObject.activeSelf, menu.epicb.gameObject.activeSelf, menu.skab.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheChosenMapIsWherePlayOpensAfterReopening(int map)
+    {
+        MainMenu menu = Open().menu;
+        if (map == 1) menu.ForestOn();
+        else if (map == 2) menu.EpicOn();
+        else menu.SkaOn();
+        Assert.Equal(map, PlayerPrefs.GetInt("currentMap"));
+
+        Host.NewScene(1);
+        MainMenuScene scene = Open();
+        scene.menu.Play();
+        // The stored map decides the chooser's page: one below the map number, as map 2 opens
+        // page 1.
+        Assert.True(scene.swipe.panel.activeSelf);
+        Assert.Equal(map - 1, scene.swipe.page);
     }
 
     [Fact]
@@ -192,6 +238,29 @@
         Assert.Equal("Ska3", Host.SceneAsked);
     }
 
+    [Theory]
+    [InlineData("forest", "Forest")]
+    [InlineData("epic", "Epic")]
+    [InlineData("ska", "Ska")]
+    public void EachMapLoadsItsSceneOnceItsProgressReachesTheLevel(string map, string scenePrefix)
+    {
+        MainMenuScene scene = Open();
+        MainMenu menu = scene.menu;
+        System.Action play = menu.SkaPlay;
+        if (map == "forest") play = menu.ForestPlay;
+        else if (map == "epic") play = menu.EpicPlay;
+        PlayerPrefs.SetInt("level", 5);
+        PlayerPrefs.SetInt(map, 4);
+        play();
+        // One below the level loads nothing and hides every canvas.
+        Assert.Null(Host.SceneAsked);
+        Assert.Empty(scene.Shown());
+        PlayerPrefs.SetInt(map, 5);
+        play();
+        // Reaching the level loads the map's scene for that level.
+        Assert.Equal(scenePrefix + "5", Host.SceneAsked);
+    }
+
     [Fact]
     public void SettingsAreStoredAndResetBringsLevelsBack()
     {
@@ -233,6 +302,32 @@
     }
 
     [Fact]
+    public void StoredSettingsAndConsentAreShownWhenTheMenuOpensAgain()
+    {
+        MainMenu menu = Open().menu;
+        menu.SoundsOff();
+        menu.MusicOff();
+        menu.OpenGDPR();
+        menu.CloseGDPR();
+
+        Host.NewScene(1);
+        menu = Open().menu;
+        // A reopened menu reads the toggles back, and the answered consent panel stays hidden.
+        Assert.Equal((false, true, false, true), (menu.sOn.gameObject.activeSelf, menu.sOff.gameObject.activeSelf, menu.mOn.gameObject.activeSelf, menu.mOff.gameObject.activeSelf));
+        Assert.False(menu.tracks.enabled);
+        Assert.False(menu.gdprPanel.activeSelf);
+
+        menu.SoundsOn();
+        menu.MusicOn();
+        Host.NewScene(1);
+        menu = Open().menu;
+        // Turning both back on is read back the same way.
+        Assert.Equal((true, false, true, false), (menu.sOn.gameObject.activeSelf, menu.sOff.gameObject.activeSelf, menu.mOn.gameObject.activeSelf, menu.mOff.gameObject.activeSelf));
+        Assert.True(menu.tracks.enabled);
+        Assert.False(menu.gdprPanel.activeSelf);
+    }
+
+    [Fact]
     public void TextsFollowTheDatabaseLocaleAndChangeLang()
     {
         Translate1 translate = Open().translate;
@@ -240,6 +335,9 @@
         translate.ChangeLang("ru");
         Assert.Equal("Играть", translate.play.text);
         Assert.Contains(",", translate.quittext.text);
+        // Switching back rewrites the texts in English.
+        translate.ChangeLang("en");
+        Assert.Equal("Play", translate.play.text);
 
         Host.NewScene(1);
         // The database's lang locale decides which language a newly opened menu uses.
@@ -306,4 +404,27 @@
         Host.Frame();
         Assert.Equal(0, list.childCount);
     }
+
+    [Fact]
+    public void LocalLeaderboardListsEveryRecordInOrder()
+    {
+        Ldrboard board = Open().leaderboard;
+        // Thirteen entries with values at positions 3, 7 and 11, so the listing holds three records.
+        string[] Entries(string name) => new[] { "", "", "", name + "1", "", "", "", name + "2", "", "", "", name + "3", "" };
+        DataRow row = Preferences.dt.NewRow();
+        foreach (string column in new[] { "names", "days", "heads", "kills", "dies", "scores" }) row[column] = Entries(column);
+        Preferences.dt.Rows.Add(row);
+        board.LoadLocal();
+        Transform list = board.temprecord.transform;
+        Assert.Equal(3, list.childCount);
+        // Each record keeps its own score at child 1 and its own name at child 5, in entry order.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("scores" + (i + 1), list.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("names" + (i + 1), list.GetChild(i).GetChild(5).GetComponent<UnityEngine.UI.Text>().text);
+        }
+        board.ClearRecords();
+        Host.Frame();
+        Assert.Equal(0, list.childCount);
+    }
 }
